Moving a document between folders can lose or mix up files. If the move fails, the copy already in the target folder is gone. If only the log cannot be written, the document has moved although the caller gets an error. A document rejected after processing leaves its old log behind, and a later prefix search can take that log for the document.

A failed move should leave documents and logs where they were. A replaced document's log should go with it, a rejected document's processed log should leave the processed folder (new text supersedes it), and prefix searches should ignore logs. Error messages stay.

The three move methods share one shape: create the target folder if needed, delete whatever sits at the target name, call File.Move, then write the log. The delete comes before the only step likely to fail. If the source is missing or locked, File.Move throws, the catch wraps the exception, and the earlier copy in the target folder has already been destroyed. The caller is told that nothing could be moved, which is true, but a file has vanished all the same.

The log has the opposite problem. EmitirLog runs after File.Move inside the same try, so a log that cannot be written produces the "No se pudo mover" exception while the document is in fact already in its new folder. A caller that reacts by moving the document to errors then looks for it at the source and fails a second time. The message and the disk disagree.

The third problem is the log's own life. EmitirLog writes beside the document, at the document's path plus ".log", and nothing else in the move methods touches that file. MoverDeProcesadosAError takes Destino_OK away and leaves its log where it was. And because EmitirLog skips blank text, replacing a document with an empty log text keeps the previous document's log next to the new one, where it describes the wrong file.

That orphan does real damage through the prefix constructor. It lists everything in Path_OK that starts with the prefix, sorts ordinally and takes the first. The sort puts a document ahead of its own log, which only helps while the document is there. Once it has gone, the log is first and becomes FileNameOrigen.

Take B001-3.txt, moved to processed with "procesado" and then rejected through the prefix "B001" with "rechazado". Under the present lines the errors folder holds the document and a log saying "rechazado", while the processed folder still holds B001-3.txt.log. Reject "B001" again and the search returns B001-3.txt.log. The target of that name in errors is the "rechazado" log, so it is deleted, the "procesado" log takes its place, and the new text goes to B001-3.txt.log.log. The rejection reason is lost.

With the new lines the first rejection gives the same document and the same "rechazado" log in errors, and the processed log is removed once the move is complete. The second search finds no document, ok becomes false, and the call does nothing, just as it already does for a prefix such as "NoHay" that matches nothing.

I want one routine behind the three methods, because the rule is the same for all of them and three copies of a rollback would drift apart. MoverConLog takes the source, the target folder, the target path, the log text and whether the source's log leaves with the document. The public methods keep their signatures, their ok checks, their try blocks and their messages, so the wrapping with the inner exception continues to work as it does now.

Checking File.Exists on the source before deleting would be a smaller remedy, but it covers only the missing file and not a locked one, nor the log write. Copying first and deleting the source afterwards would leave two documents if the second half fails. Setting the old files aside under a temporary name, in the same folder, uses plain renames that can be reversed, and it needs no extra disk space for the contents.

So each completed step pushes its inverse on a stack, and on failure they are popped, last one first. The order matters: the new log must go before the document returns, and the document must return before the earlier copy can take its name back, since File.Move does not overwrite. The inverse for the log is registered before the write, because a write that fails midway can leave a partial file.

An undo step can itself fail, for instance when something new has taken the source name meanwhile. I let the remaining steps run and rethrow the first exception, since that is the cause the caller needs. Nothing is overwritten in that case: if the document cannot go back, the earlier copy keeps its temporary name, and both survive. It is a best effort rather than a transaction, and I would not claim more than that.

Deleting the set-aside files happens after the move is complete, so a failure there must not be reported as a failed move. I tolerate IOException and UnauthorizedAccessException at that point. What may remain is a file ending in ".previo" or an old log, and the search skips both. One consequence is that a read-only file at the target, which on Windows makes the present delete fail, can now be renamed and replaced; the leftover is then what blocks the next replacement, with everything put back.

For a rejected document with blank text, the processed log is the only explanation there is, so it travels to the errors folder. With real text, that text is the log, as today, and the processed one is dropped. In MoverAError and MoverAProcesado I leave any log beside the source alone, since this class writes logs only next to the processed or rejected copy and a file of that name in the input folder is somebody else's.

The search filter goes by the ending ".log", exactly as EmitirLog writes it. This is needed even though new orphans stop appearing, because processed folders probably hold old ones already. The cost is that a document whose own name ends in ".log" is no longer found by prefix; I accept that, since nothing in the name distinguishes it from a log. The sort stays, because the choice among several matching documents should not depend on the order the disk returns.

Tests should pin the failures first. With F001-1.txt already processed and no F001-1.txt at the source, MoverAProcesado must throw and the processed copy and its log must keep their contents; today both the throw and the loss happen. A directory named F001-1.txt.log in the processed folder forces the log write to fail, and the document must then be back at the source. Beyond those, I would check the double rejection of "B001", a blank-text rejection that carries "procesado" along, a blank-text replacement that leaves no old log, and that no ".previo" file remains after a successful move.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common.Entities.Parser
 {
     /// <summary>
     /// Representa un movedor de archivos de directorio en la carpeta de leidos.
+    /// Cada documento se mueve con su log: o se completa el movimiento, o todo queda donde estaba.
     /// </summary>
     public class ERPFileMover
     {
+        /// <summary>
+        /// Extensión que se agrega al nombre del documento para formar el de su log.
+        /// </summary>
+        private const String EXT_LOG = ".log";
+
+        /// <summary>
+        /// Extensión con la que se aparta lo que ya existe en el destino mientras dura un movimiento.
+        /// </summary>
+        private const String EXT_PREVIO = ".previo";
+
         private String PathName = String.Empty;
 
         private String FileNameOrigen = String.Empty;
@@ -55,7 +67,7 @@
         }
 
         /// <summary>
-        /// Set to false only when the prefix search finds nothing; while false, every move and log
+        /// Set to false only when the prefix search finds no document; while false, every move and log
         /// method does nothing.
         /// </summary>
         private Boolean ok = true;
@@ -87,6 +99,7 @@
 
         /// <summary>
         /// Crea una instancia del movedor de archivos para un archivo que comienza por el prefijo dado. Debe buscarse si existe o no.
+        /// Los logs no cuentan como documentos.
         /// </summary>
         /// <param name="pathName"></param>
         /// <param name="prefijo"></param>
@@ -97,8 +110,8 @@
             String archivo = String.Empty;
 
             //1. Buscar el archivo de full  a partir del prefijo del documento
-            String[] archivos = Directory.GetFiles(Path_OK, prefijo + "*.*");
-            Array.Sort(archivos, StringComparer.Ordinal); // the document before its own .log
+            String[] archivos = Array.FindAll(Directory.GetFiles(Path_OK, prefijo + "*.*"), EsDocumento);
+            Array.Sort(archivos, StringComparer.Ordinal); // the first by name, not by disk order
             if (archivos.Length > 0)
                 FileNameOrigen = Path.GetFileName(archivos[0]);
             else ok = false;
@@ -112,24 +125,16 @@
         /// </summary>
         public void MoverAError(String log)
         {
-            // An existing file at the target is deleted first, because File.Move does not
-            // overwrite.
             if (!ok) return;
 
             try
             {
-                if (!Directory.Exists(Path_ERROR))
-                    Directory.CreateDirectory(Path_ERROR);
-                if (File.Exists(Destino_ERROR))
-                    File.Delete(Destino_ERROR);
-                File.Move(Origen, Destino_ERROR);
-
-                EmitirLog(Destino_ERROR, log);
+                MoverConLog(Origen, Path_ERROR, Destino_ERROR, log, false);
             }
             catch (Exception ex)
             {
-                // Every failure, including a failure to write the log, is wrapped in a single
-                // exception with the cause kept as the inner exception.
+                // Every failure that stops the move, including a failure to write the log, is
+                // wrapped in a single exception with the cause kept as the inner exception.
                 throw new Exception("No se pudo mover el archivo de entrada a la carpeta de errores.", ex);
             }
         }
@@ -143,13 +148,7 @@
             {
                 if (!ok) return;
 
-                if (!Directory.Exists(Path_OK))
-                    Directory.CreateDirectory(Path_OK);
-                if (File.Exists(Destino_OK))
-                    File.Delete(Destino_OK);
-                File.Move(Origen, Destino_OK);
-
-                EmitirLog(Destino_OK, log);
+                MoverConLog(Origen, Path_OK, Destino_OK, log, false);
             }
             catch (Exception ex)
             {
@@ -159,6 +158,7 @@
 
         /// <summary>
         /// Mueve un archivo leido correctamente con algún error no crítico al directorio de errores.
+        /// Su log de procesado sale con él, salvo que se indique un texto nuevo que lo reemplace.
         /// </summary>
         /// <param name="log"></param>
         public void MoverDeProcesadosAError(String log)
@@ -166,15 +166,9 @@
             if (!ok) return;
             try
             {
-                if (!Directory.Exists(Path_ERROR))
-                    Directory.CreateDirectory(Path_ERROR);
-                if (File.Exists(Destino_ERROR))
-                    File.Delete(Destino_ERROR);
                 // Moves from the success folder and not from the origin, so MoverAProcesado must
                 // have run before this.
-                File.Move(Destino_OK, Destino_ERROR);
-
-                EmitirLog(Destino_ERROR, log);
+                MoverConLog(Destino_OK, Path_ERROR, Destino_ERROR, log, true);
             }
             catch (Exception ex)
             {
@@ -190,7 +184,80 @@
         {
             if (!ok) return;
             if (!String.IsNullOrWhiteSpace(log))
-                File.WriteAllText(directorio + ".log", log);
+                File.WriteAllText(directorio + EXT_LOG, log);
+        }
+
+        /// <summary>
+        /// Mueve un documento y deja a su lado el log. Si algún paso falla, deshace los anteriores y relanza el error.
+        /// </summary>
+        /// <param name="origen"></param>
+        /// <param name="carpeta"></param>
+        /// <param name="destino"></param>
+        /// <param name="log"></param>
+        /// <param name="llevarLog">Indica si el log que está junto al origen sale con el documento.</param>
+        private void MoverConLog(String origen, String carpeta, String destino, String log, Boolean llevarLog)
+        {
+            if (!Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
+
+            // Each finished step leaves its inverse here; the last one is undone first.
+            Stack<Action> deshacer = new Stack<Action>();
+            try
+            {
+                Apartar(destino, deshacer);
+                Apartar(destino + EXT_LOG, deshacer);
+                Trasladar(origen, destino, deshacer);
+
+                if (!String.IsNullOrWhiteSpace(log))
+                {
+                    // Registered before writing, because a failed write can leave a partial log.
+                    deshacer.Push(() => File.Delete(destino + EXT_LOG));
+                    EmitirLog(destino, log);
+                }
+                else if (llevarLog && File.Exists(origen + EXT_LOG))
+                    Trasladar(origen + EXT_LOG, destino + EXT_LOG, deshacer);
+            }
+            catch
+            {
+                while (deshacer.Count > 0)
+                    Intentar(deshacer.Pop());
+                throw;
+            }
+
+            // The move is complete; whatever cannot be cleaned up here is ignored by the search.
+            Intentar(() => File.Delete(destino + EXT_PREVIO));
+            Intentar(() => File.Delete(destino + EXT_LOG + EXT_PREVIO));
+            if (llevarLog)
+                Intentar(() => File.Delete(origen + EXT_LOG));
+        }
+
+        private static void Apartar(String archivo, Stack<Action> deshacer)
+        {
+            if (!File.Exists(archivo)) return;
+            File.Delete(archivo + EXT_PREVIO);
+            Trasladar(archivo, archivo + EXT_PREVIO, deshacer);
+        }
+
+        private static void Trasladar(String desde, String hacia, Stack<Action> deshacer)
+        {
+            File.Move(desde, hacia);
+            deshacer.Push(() => File.Move(hacia, desde));
+        }
+
+        private static void Intentar(Action paso)
+        {
+            try
+            {
+                paso();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static Boolean EsDocumento(String archivo)
+        {
+            return !archivo.EndsWith(EXT_LOG, StringComparison.Ordinal)
+                && !archivo.EndsWith(EXT_PREVIO, StringComparison.Ordinal);
         }
     }
 }
